RepliesAreTakenIntoTheirChannel does not check what it claims. It drops the list that channel 2's parse returns, and nothing checks that one channel's reply leaves the other channel alone. EachChannelHasItsOwnSections never checks channel 1's table or whether settings leak across channels. A parse that mixed channels would pass today.

RepliesAreTakenIntoTheirChannel parses three replies. For channel 1 it asserts on the returned list. For channel 2 it assigns the result to `channel2` and then never reads it. It only checks `_api.GetSettings(out _, Channel2)`. If ParseJsonStringToSettingsList stored the value but returned an empty or wrong list for channel 2, the test would still pass. No assertion ties one channel's reply to the other channel's state either. Parsing "Settings__ch1_" could overwrite channel 2's carrierAmplitude, or parsing "Settings__ch2_" could clobber channel 1's 3. Both would go unnoticed. The linearisation reply is checked only through its returned list and never through what GetLinearisationTables then reports for channel 2.

EachChannelHasItsOwnSections has the same gap. It reads channel 2's calibration point count two ways but never reads channel 1's. It also never checks that one channel's settings list is free of the other channel's suffixed names.

I am adding assertions, not rewriting the tests. The existing checks stay as they are, and each new check pins a value the fixture already implies. The other tests already rely on channel 1 starting at 10 calibration points, and on channel 2's carrierAmplitude starting at 2.5. The test itself shows that a parse on channel 2 updates GetSettings for channel 2. The channel 1 parse probably updates channel 1's stored settings the same way, so after it GetSettings(Channel1) should report 3.0.

Take channel 1's reply {"carrierAmplitude__ch1_": 3}. Today only the returned 3.0 is checked. With the new checks, channel 2 must still read 2.5 and the returned list must not hold carrierAmplitude__ch2_. After channel 2's reply with 3.5, the returned list must read 3.5 and channel 1 must still read 3.0. After the linearisation reply with 25, GetLinearisationTables for Channel2 must report 25.0, while channel 1 stays at 10.0 as the test already asserts. In the first test, channel 1's table must read 10.0 and "10", and neither channel's settings may list the other's carrierAmplitude name.

@@ -35,6 +35,11 @@
             Assert.Equal(1.5, Value(_api.GetInitialSettingList(out _, Channel1), "carrierAmplitude__ch1_"));
             Assert.Equal(2.5, Value(_api.GetInitialSettingList(out _, Channel2), "carrierAmplitude__ch2_"));
             Assert.Equal("20", _api.GetJsonElementByPropertyName("numberOfCalibrationPoints", Channel2));
+            Assert.Equal(10.0, Value(_api.GetLinearisationTables(out _, Channel1), "numberOfCalibrationPoints"));
+            Assert.Equal("10", _api.GetJsonElementByPropertyName("numberOfCalibrationPoints", Channel1));
+            // Neither channel lists the other channel's settings.
+            Assert.DoesNotContain(_api.GetSettings(out _, Channel1), s => s.Name == "carrierAmplitude__ch2_");
+            Assert.DoesNotContain(_api.GetSettings(out _, Channel2), s => s.Name == "carrierAmplitude__ch1_");
         }
 
         [Fact]
@@ -45,15 +50,22 @@
             var channel1 = _api.ParseJsonStringToSettingsList("{\"Settings__ch1_\": {\"carrierAmplitude__ch1_\": 3}}", "Settings", out API_Error error, Channel1);
             Assert.Equal(API_Error.NO_ERROR, error);
             Assert.Equal(3.0, Value(channel1, "carrierAmplitude__ch1_"));
+            // Channel 1's reply leaves channel 2 alone.
+            Assert.DoesNotContain(channel1, s => s.Name == "carrierAmplitude__ch2_");
+            Assert.Equal(2.5, Value(_api.GetSettings(out _, Channel2), "carrierAmplitude__ch2_"));
 
             var channel2 = _api.ParseJsonStringToSettingsList("{\"Settings__ch2_\": {\"carrierAmplitude__ch2_\": 3.5}}", "Settings", out error, Channel2);
             Assert.Equal(API_Error.NO_ERROR, error);
+            Assert.Equal(3.5, Value(channel2, "carrierAmplitude__ch2_"));
             Assert.Equal(3.5, Value(_api.GetSettings(out _, Channel2), "carrierAmplitude__ch2_"));
+            // Channel 1 keeps the 3 from its own reply.
+            Assert.Equal(3.0, Value(_api.GetSettings(out _, Channel1), "carrierAmplitude__ch1_"));
 
             // "Linearisation__h_" with Channel2 becomes "Linearisation__h_ch2_".
             var linearisation = _api.ParseJsonStringToSettingsList("{\"Linearisation__h_ch2_\": {\"numberOfCalibrationPoints\": 25}}", "Linearisation__h_", out error, Channel2);
             Assert.Equal(API_Error.NO_ERROR, error);
             Assert.Equal(25.0, Value(linearisation, "numberOfCalibrationPoints"));
+            Assert.Equal(25.0, Value(_api.GetLinearisationTables(out _, Channel2), "numberOfCalibrationPoints"));
             // Channel 1 keeps its own 10 points.
             Assert.Equal(10.0, Value(_api.GetLinearisationTables(out _, Channel1), "numberOfCalibrationPoints"));
         }
